Selecting an object target item that has shape parts but no preview image yet goes wrong in the edit panel. The snapshot request sent at that moment still targets the previously active item while carrying the new item's view distance, with saving forced, so the wrong item can be overwritten. The panel also keeps its earlier state, showing the old item's controls or staying hidden. The request should always concern the newly selected item, and the panel should show that item straight away, without waiting for the snapshot. Items that already have a preview should behave as before.

The trouble starts in the way the panel listens to activeObjectTargetItem. InitEvents attaches two separate handlers to its OnValueChanged, Draw first and SetObjectTargetItemPropertyData second. Handlers on an event run in the order they are attached, so drawing happens before the shared itemPropertyChangeData is pointed at the new item. That would be harmless if Draw only painted controls, but it also calls IsNeededSnapShot, which sends a request through that same shared object.

IsNeededSnapShot sounds like a question, yet it acts. When TargetPreviewImage is null and TargetPartsId has entries, it writes the new item's ViewDistance into NewViewDistance, sets ForceSave to true, invokes requestViewDistanceObjectTargetItemEvent and returns true. It never touches the target of the change data. On a selection change the target is therefore whatever the previous selection left behind, while the distance belongs to the new item.

Take item A, active with a view distance of 2.5, and then select item B with a distance of 0.45, three shape parts and no preview. Today the request goes out aimed at A, with NewViewDistance 0.45 and ForceSave true; only afterwards is the change data moved to B. A receiver that acts immediately would give A the distance 0.45 and save it, and B would get no snapshot. A receiver that holds the reference and reads it later might happen to see B, but the result should not hang on that timing. With the new order, the same selection sends B, 0.45 and ForceSave true.

The second half of the problem sits in Draw. Because IsNeededSnapShot returning true skips the only branch that activates viewerContent and calls UpdateUIComponents, B is the active item while the panel still shows A's controls. If nothing was active before, the panel stays hidden instead. Either state lasts until something triggers another draw with the preview in place, probably the property-change event once the snapshot is stored. In between, a user can act on controls that describe A although B is active, which is the same mismatch as the request, only on screen.

For the ordering I want one handler for the active item, OnActiveObjectTargetItemChanged, which first updates the change data and then draws. Swapping the two subscription lines would also give the right order today, but the dependency would rest on two lines that look interchangeable, and a later tidy-up could undo it unnoticed. A single method states the sequence in its body and leaves one subscription to add and one to remove, so DeInitEvents has to change along with InitEvents.

Another option is to set the target inside the snapshot code itself. That would repair this one request, but anything else sent during a draw would still see the old target, and the same job would be done in two places. Building a fresh change-data object just for the snapshot is possible too, yet it would depart from the shared object that this path already uses without adding anything once the order is right. I keep the shared object and fix when it is updated.

For the display I split the query from the action. IsNeededSnapShot becomes a pure condition, and a new RequestSnapShot sends the request with the same two values and the same reset of ForceSave afterwards. Draw then hides the panel for null, and for any other item activates it, refreshes the controls, and only then asks for a snapshot if one is needed. The condition itself is unchanged, so an item with a preview, or one with no shape parts, still gets activation and refresh and no request.

The order within Draw matters as well. If the receiver works synchronously and raises the property-change event during the request, Draw runs again inside the outer call. With the refresh placed first, that inner draw paints the newest state and the outer call has nothing left to paint over it. The other way round, the outer refresh would merely repeat the work. A receiver that raises the event before the preview exists would re-enter the request, but that holds today too, since the condition is the same.

One visible consequence is that a snapshot-needing item is now drawn with no preview of its own. UpdateUIComponents probably copes with a null preview image, though that is worth checking, and the shape preview should simply stay empty until the snapshot arrives. The property-change path goes through the same Draw, so an item that gains shape parts while it is active is also refreshed before its request. Selecting null still hides the panel and sends nothing. ObjectTargetCategoryViewer only holds a serialized reference to this component, and no public member changes.

A test should switch from A to B with the values above and record the request at the moment it is invoked, not afterwards, because the shared object is mutable. It should check that the target is B, the distance 0.45 and ForceSave true, and that ForceSave is false once the call returns. It should also check that the panel is active and shows B's name while the preview is still null, including when the previous active item was null. An item with a preview should cause no request at all.

@@ -3,9 +3,9 @@
  * the name field, toggles, distance slider and preview images from that item, and turns user edits
  * into request events instead of changing the item itself. Awake resets the reusable change-data
  * object, hides two selection buttons, wires the UI callbacks and subscribes to variable changes.
- * When the active item changes, Draw refreshes the controls and SetObjectTargetItemPropertyData
- * points the shared change data at the new item. Slider moves send unsaved distance requests, and
- * the end of a drag sends one with ForceSave set.
+ * When the active item changes, SetObjectTargetItemPropertyData points the shared change data at
+ * the new item, and then Draw refreshes the controls and requests a snapshot if the item has none.
+ * Slider moves send unsaved distance requests, and the end of a drag sends one with ForceSave set.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +191,7 @@
 	{
 		objectTargetShapeTexture.OnValueChanged += OnShapePreviewImageChanged;
 		objectTargetAffectedPartsTexture.OnValueChanged += OnAffectedPartsPreviewImageChanged;
-		activeObjectTargetItem.OnValueChanged += Draw;
-		activeObjectTargetItem.OnValueChanged += SetObjectTargetItemPropertyData;
+		activeObjectTargetItem.OnValueChanged += OnActiveObjectTargetItemChanged;
 		// The property-change listener calls the parameterless Draw, which reads the active item's
 		// current value again.
 		activeObjectTargetItemPropertyChangeEvent += Draw;
@@ -202,8 +201,7 @@
 	{
 		objectTargetShapeTexture.OnValueChanged -= OnShapePreviewImageChanged;
 		objectTargetAffectedPartsTexture.OnValueChanged -= OnAffectedPartsPreviewImageChanged;
-		activeObjectTargetItem.OnValueChanged -= Draw;
-		activeObjectTargetItem.OnValueChanged -= SetObjectTargetItemPropertyData;
+		activeObjectTargetItem.OnValueChanged -= OnActiveObjectTargetItemChanged;
 		activeObjectTargetItemPropertyChangeEvent -= Draw;
 	}
 
@@ -251,19 +249,33 @@
 	}
 
 	/// <summary>
-	/// A null item hides the whole panel. An item that still needs a snapshot triggers a request
-	/// instead, and its controls are not refreshed in this call.
+	/// The shared change data must point at the new item before Draw runs, because Draw can send a
+	/// snapshot request through it. In the other order that request would target the previous item.
+	/// </summary>
+	private void OnActiveObjectTargetItemChanged(ObjectTargetItem data)
+	{
+		SetObjectTargetItemPropertyData(data);
+		Draw(data);
+	}
+
+	/// <summary>
+	/// A null item hides the whole panel. Any other item is shown at once, and one that still needs
+	/// a snapshot also triggers a request for it.
 	/// </summary>
 	private void Draw(ObjectTargetItem data)
 	{
 		if (data == null)
 		{
 			viewerContent.SetActive(value: false);
-		}
-		else if (!IsNeededSnapShot(data))
-		{
-			viewerContent.SetActive(value: true);
-			UpdateUIComponents(data);
+			return;
+		}
+		viewerContent.SetActive(value: true);
+		UpdateUIComponents(data);
+		// Requested last, so a redraw raised while the request is handled is not painted over by
+		// this call.
+		if (IsNeededSnapShot(data))
+		{
+			RequestSnapShot(data);
 		}
 	}
 
@@ -290,21 +302,23 @@
 	}
 
 	/// <summary>
-	/// A missing target preview while shape parts are assigned means a snapshot is needed. The
-	/// current view distance is resent with ForceSave true, then ForceSave is cleared so later
-	/// slider moves stay unsaved. Returning true makes Draw skip the UI refresh.
-	/// </summary>
-	private bool IsNeededSnapShot(ObjectTargetItem data)
-	{
-		if (data.TargetPreviewImage == null && data.TargetPartsId.Count > 0)
-		{
-			itemPropertyChangeData.NewViewDistance = data.ViewDistance;
-			itemPropertyChangeData.ForceSave = true;
-			requestViewDistanceObjectTargetItemEvent.Invoke(itemPropertyChangeData);
-			itemPropertyChangeData.ForceSave = false;
-			return true;
-		}
-		return false;
+	/// A missing target preview while shape parts are assigned means a snapshot is needed.
+	/// </summary>
+	private static bool IsNeededSnapShot(ObjectTargetItem data)
+	{
+		return data.TargetPreviewImage == null && data.TargetPartsId.Count > 0;
+	}
+
+	/// <summary>
+	/// The current view distance is resent with ForceSave true, then ForceSave is cleared so later
+	/// slider moves stay unsaved. The shared change data must already point at the given item.
+	/// </summary>
+	private void RequestSnapShot(ObjectTargetItem data)
+	{
+		itemPropertyChangeData.NewViewDistance = data.ViewDistance;
+		itemPropertyChangeData.ForceSave = true;
+		requestViewDistanceObjectTargetItemEvent.Invoke(itemPropertyChangeData);
+		itemPropertyChangeData.ForceSave = false;
 	}
 
 	private void UpdateImage(Image uiImage, Texture2D sourceTexture)
